Account mappings whose lower bounds start with the same two digits share one number sequence, so a participant can get a debtor number from another mapping's range. New numbers should stay between the mapping's own lower bound and the next higher configured one. Stored numbers outside that range should not count, and a full range should give no account.

The query for max keeps every Debitorennummer1 that starts with the first two characters of UntergrenzeKontenrahmen, and the largest one plus one becomes the new number. Nothing compares the candidates with the bound itself or with the bounds of other mappings. Take bounds 12000000 and 12500000 with "12000009" and "12500003" stored. A participant of the first mapping gets 12500004 today, which belongs to the second. If only "12000009" is stored, a participant of the second mapping gets 12000010, below its own bound. With the range respected, the results are 12000010 and 12500001.

I take the upper end from the mappings already configured instead of adding a separate upper-limit setting, which would need work in the settings class and in existing configurations. Comparing a longer prefix would not be reliable, because the prefix length that separates two ranges depends on the bounds chosen. The two-character prefix stays in the query, so a mapping without a higher neighbour does not pick up unrelated high numbers. The range test runs after AsEnumerable, since parsing text is not something I want to hand to the XPO query provider.

Mappings with equal bounds keep sharing a sequence, because only a strictly higher bound ends a range. Stored texts that are not Int32 numbers are now ignored; today such a text makes Convert.ToInt32 throw if it sorts last. An unreadable bound on another mapping is skipped too, but the chosen mapping's bound must now always be numeric, not just when no number is stored. A full range needs its own answer: after 12499999 the next number would be 12500000, and since the filter ignores that one afterwards, it would be handed out again. I therefore return without creating a record. The callers book invoices and call this as a plain statement, so they probably cope with a missing account, but that should be checked.

Tests should pin down both examples above, the full range, and a single mapping with "12000009" and "12000010" stored, which still gives 12000011. A lone "129" under bound 12000000 is also worth a case: it gives 130 today and 12000001 afterwards.

@@ -2,7 +2,9 @@
  * Gives a participant without debtor or creditor entries a new debtor account numbered from the
  * configured mapping. The first mapping whose characteristic text occurs in the participant's
  * characteristics list supplies a lower bound. The largest stored Debitorennummer1 that shares the
- * bound's first two characters, plus one, becomes the number. A new record with that number is
+ * bound's first two characters and lies from that bound up to, but not including, the next higher
+ * configured bound, plus one, becomes the number. If the range is full, no account is created.
+ * Otherwise a new record with that number is
  * then linked to the participant and saved.
  */
 using DevExpress.Xpo;
@@ -14,6 +16,13 @@
 {
     public class DebitorenKontenCheck
     {
+        // Returns null for a text that is not a number within the Int32 range.
+        private static int? parseKontonummer(string text)
+        {
+            int nummer;
+            return int.TryParse(text, out nummer) ? nummer : (int?)null;
+        }
+
         /// <summary>
         /// es werden die Debitorenkonten automatisiert erstellt, entsprechend der hinterlegten Mapping-Tabelle (Einstellungen) 
         /// </summary>
@@ -39,21 +48,26 @@
                     // characters, whatever its length.
                     var firstNumber = foundcharakteristic.UntergrenzeKontenrahmen.ToString().Substring(0, 2);
                     // The maximum is taken by length first and then by text, so it follows the numeric value.
-                    var max = checkQuery.Where(c1 => c1.Debitorennummer1.ToString().StartsWith(firstNumber)).Select(x => x.Debitorennummer1).AsEnumerable().OrderBy(s => s.Length).ThenBy(s => s, StringComparer.Ordinal).LastOrDefault();
+                    // Only numbers from the own lower bound up to the next higher configured one count.
+                    var tempStart = Convert.ToInt32(foundcharakteristic.UntergrenzeKontenrahmen);
+                    var nextStart = MITETOR.classes.publicProperties.Instance().PropertiesClass.DebitorenKontenErzeugungMitMapper.Select(c => parseKontonummer(Convert.ToString(c.UntergrenzeKontenrahmen))).Where(n => n > tempStart).Min() ?? int.MaxValue;
+                    var max = checkQuery.Where(c1 => c1.Debitorennummer1.ToString().StartsWith(firstNumber)).Select(x => x.Debitorennummer1).AsEnumerable().Where(s => parseKontonummer(s) >= tempStart && parseKontonummer(s) < nextStart).OrderBy(s => s.Length).ThenBy(s => s, StringComparer.Ordinal).LastOrDefault();
                     if (string.IsNullOrEmpty(max))
                     {
                         // An empty range starts one above the lower bound, for example 12000000 becomes
                         // 12000001.
-                        var tempStart = Convert.ToInt32(foundcharakteristic.UntergrenzeKontenrahmen);
                         newNumber = tempStart + 1;
                     }
                     else {
-                        // Example: stored "129", "12000009" and "12000010" under prefix "12" sort
-                        // by length and then by text, so max is "12000010" and the new number is
+                        // Example: bound 12000000, stored "129", "12000009" and "12000010": "129" lies
+                        // below the bound, so max is "12000010" and the new number is
                         // 12000011. Convert.ToInt32 needs max to be digits within the Int32 range.
                         newNumber = Convert.ToInt32(max);
                         newNumber++;
                     }
+
+                    // The range is full; the next number would belong to another mapping.
+                    if (newNumber >= nextStart) return;
 
                     tblDebitorenKreditorenManagement tblK = new tblDebitorenKreditorenManagement();
                     tblK.Debitorennummer1 = newNumber.ToString();
